The ring model name table has only two entries, but a venue can use any of five ring kinds. Casting the kind to an index therefore fails for cage, barbed-wire and landmine rings. VenueData should supply the right ring model name for every ring kind.

FileName_RingModel holds two names, one for the normal ring and one for the octagonal ring, while RingKind has five members. The other model tables invite a direct cast: the ring code already builds its arena and audience paths by casting the venue's model enum to an index. The same habit applied to the ring kind works for Normal and Octagon and breaks for the rest, and the table's comment says nothing about that trap.

I want the choice to live in VenueData, next to the other getters, as GetFileName_RingModel taking a RingKind. Padding the table with three repeats of the normal name would make the cast work, but FileName_RingModel is public, so its length and contents are better left alone, and the repeated strings would have to be kept in step by hand. Only Octagon has a model of its own, so a single comparison is enough. That matches how match code elsewhere already singles out RingKind.Octagon. Treating the cage, barbed-wire and landmine rings as the normal model plus extra dressing is my inference from there being only two names. It is probably right, but it still has to be checked against the ring loading code.

Taking Cage, whose value is 2, FileName_RingModel[(int)RingKind.Cage] throws IndexOutOfRangeException today, because the last valid index is 1. The new getter returns "Ring" for it. For Octagon the cast gives "Octagon", and the getter gives the same string, so a caller can move over without any change for the two kinds that already work.

Any kind added later also falls back to the normal ring, which seems a safer default than an exception during loading, though a kind with its own model will need its own branch. A test should pin all five kinds: Octagon yields "Octagon" and the other four yield "Ring". The table's comment should also give the index order and point readers to the getter. Nothing calls the getter yet, so existing callers keep their present behaviour.

@@ -542,6 +542,19 @@
         return ColDataTbl_BroadcastBooth[(int)idx];
     }
 
+    // リングモデルのファイル名の取得
+    public static string GetFileName_RingModel(RingKind kind)
+    {
+        // RingKind has five members but FileName_RingModel only two names, so the kind is mapped
+        // here rather than cast to an index. Only Octagon has a model of its own.
+        if (kind == RingKind.Octagon)
+        {
+            return FileName_RingModel[1];
+        }
+        // Normal, Cage, BarbedWire and Landmine all use the normal ring model.
+        return FileName_RingModel[0];
+    }
+
     //----------------------------------------
     // 定数
     //----------------------------------------
@@ -558,7 +571,9 @@
     };
 
     /// <summary>
-    /// Holds two names only: one for the normal ring and one for the octagonal ring.
+    /// Holds two names only: index 0 ("Ring") for the normal ring and index 1 ("Octagon") for the
+    /// octagonal ring. RingKind has more members than that, so pick a name through
+    /// GetFileName_RingModel instead of casting the kind to an index.
     /// </summary>
     public static string[] FileName_RingModel =
     {
